Select-all for rows and columns drifts out of step with what is marked. Each pass flips every item that was not picked by hand, so a channel or section that appears after the first select-all turns on while the others turn off. Clearing the edits makes this worse. It leaves select-all armed and the hand-picked lists filled, so the next single click can mark everything, and a cleared hand pick is skipped by the next select-all. Each pass should leave all items not picked by hand in one common state, and clearing should also forget hand picks and reset select-all.

The two toggle-all passes, CloseRegistry for columns and CheckWindow for rows, work by flipping. CloseRegistry walks the Store map and calls QuoteTreeNode for every section that is neither hand-set nor already visited in that pass. ToggleConsoleRows does the equivalent with QuoteResource for the console row and each channel. After a completed pass, a per-type flag is inverted. A flip only amounts to select or deselect if every item starts the pass in the same state, and nothing in these lines guarantees that.

The simplest way to break that assumption is a change in the filter values between two passes. Take a console with channels 1 and 2, nothing hand-set and selectAllRows false. The first pass sets both channels to true and the flag to true. If the Store map then also holds channel 3, the second pass turns 1 and 2 to false but 3 to true. The third pass gives true, true, false. Channel 3 stays in the opposite phase from then on, however often the button is pressed.

With one target state per pass, the same sequence behaves as the button promises. The second pass computes its target as the negation of selectAllRows, which is false, and writes false to channels 1, 2 and 3. The third pass writes true to all of them. An item's earlier state no longer influences the result, so a late arrival falls into line at the next pass.

A failure in the middle of a pass has the same cause. CloseRegistry traces and swallows the exception, leaving some columns toggled and the flag uninverted. Today the next press flips the columns already done back to where they were and flips the remaining ones forward, so the two groups stay opposed. With a target derived from the uninverted flag, the next press aims at the same state again and completes the work. I want the comment in the catch block to say so, because that recovery is a reason for leaving the flag alone on failure.

PublishConnection is the other half of the problem. Its own summary says that the hand-set lists and select-all flags are not reset. Suppose sections A and B are both on after a select-all, so selectAllColumns is true, and the edits are then cleared. Both flags become false, but select-all remains armed. A hand toggle of A runs CloseRegistry first, which flips A and B to true, and then A is forced on. The user clicks one column and gets both.

The hand-set lists cause the reverse symptom. If B is toggled on by hand and the edits are cleared, B is off but still listed in setColumnEdits. The next select-all skips it, so A turns on and B does not. After the clear there is no hand-made choice left to protect, so the entry should go. With the lists emptied and both flags set to false, select-all turns on A and B, and a single click on A after a clear marks only A.

The reset is also necessary for the target-state passes to be correct, not merely a companion fix. If PublishConnection kept selectAllColumns at true, the next press would compute false as its target and write false over columns that are already false, so the button would appear dead for one press. Under flipping, that stale flag did not affect a plain press. Once the flag decides the outcome, it has to agree with the cleared grid, so both parts belong together.

I considered keeping the flip and calling the toggle methods only for items whose value differs from the target. That would work, but it means reading the flag, comparing it and then asking another method to invert it, when the pass already knows the value it wants. Writing the dictionaries directly is shorter. It also makes the recursion argument in QuoteTreeNode simpler: CloseRegistry never comes back to that method, so the armed branch cannot re-enter itself.

Deriving the target from the grid, for example selecting all whenever anything is unmarked, is another option. I decide against it because the flag also controls the armed branch for hand toggles, where a click after select-all must turn the other columns off before forcing the clicked one on. A target computed from the current marks could select everything at that point instead. Keeping the flag as the only source of direction preserves that click behaviour.

Setting a value is idempotent, so the duplicate protection loses its purpose. A section listed under several consoles can be written more than once with the same target and no harm, which makes toggledColumns redundant. For rows, Distinct over the channel keys still avoids repeated work, but the shared scratch list is no longer needed there. That leaves channelNumbers with AttachSolution as its only user, and its comment has to say that. ToggleConsoleRows no longer toggles, so I rename this private method to SetConsoleRows and give it the target as a parameter.

Key creation needs some care, because the direct writes bypass the methods that used to add missing entries. For columns and console rows the dictionary indexer adds the key when it is absent. For channels the inner dictionary may not exist yet, so I create it only when a channel that is not hand-set is about to be written. The summary of PublishConnection says that ClearOptions reports consoles that were touched, so an empty inner dictionary for a console whose channels were all skipped would be a false answer. The comment on columnEdits must also mention CloseRegistry, since it now adds keys too.

Several things should stay as they are. Null filter values still end either pass before anything is written or inverted. Hand-set rows and columns are still skipped, so a hand pick that is on survives a deselect. The provider is still asked to refresh commands after the writes. The public signatures do not change. Code elsewhere that calls PublishConnection and expects hand picks to outlive it would notice the difference, and that is worth checking, although a clear that keeps such hidden state is probably not what any caller wants.

There is one limit that I leave alone. A pass only reaches items present in the current Store map, so a channel that was marked and has since vanished from the map keeps its flag through a deselect. That is already the case today, because the pass iterates over the same map. Clearing still resets it, because PublishConnection goes through the recorded keys rather than the filter values.

Tests should use a stub provider whose Store map can change between calls. One test should select all, add a channel and a section, run both passes again and require every item to be off, then on after a third run. Another should select all, clear, hand-toggle one section and require that it is the only column marked. A third should hand-toggle a section, clear, run CloseRegistry and require that section to be on. A fourth should confirm that a hand-set channel stays on when a pass turns the others off. It is also worth running the Store and Recall filter types side by side, to show that clearing one leaves the other's select-all flag and hand picks intact.

@@ -4,9 +4,10 @@
  * marked. Single toggles come through QuoteTreeNode and QuoteResource. When called with manualSet,
  * they also record the item in hand-set lists, which the toggle-all passes CloseRegistry and
  * CheckWindow skip, so hand-picked choices survive a select-all. Each toggle-all pass reads the
- * current filter values from the provider, toggles every item that is not hand-set, asks the
- * provider to refresh commands, then inverts a per-type flag. AttachSolution prunes hand-set
- * channels that no longer exist, and PublishConnection clears every flag but keeps the keys.
+ * current filter values from the provider, gives every item that is not hand-set the same state,
+ * on or off depending on a per-type flag, asks the provider to refresh commands, then inverts that
+ * flag. AttachSolution prunes hand-set channels that no longer exist, and PublishConnection clears
+ * every flag, the hand-set lists and the select-all flags, but keeps the keys of the edit flags.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.Severity;
@@ -78,7 +79,7 @@
 																	   };
 
 		/// <summary>
-		/// Column flags per section, added lazily by QuoteTreeNode.
+		/// Column flags per section, added lazily by QuoteTreeNode and CloseRegistry.
 		/// </summary>
 		private readonly Dictionary<AutomationStoreRecallFilterViewModelBase.FilterType, Dictionary<AutoSection, bool>> columnEdits = new Dictionary<AutomationStoreRecallFilterViewModelBase.FilterType, Dictionary<AutoSection, bool>>
 																					   {
@@ -106,14 +107,7 @@
 																	  };
 
 		/// <summary>
-		/// Scratch list for one CloseRegistry pass, so a section listed under several consoles is
-		/// toggled once.
-		/// </summary>
-		private readonly List<AutoSection> toggledColumns = new List<AutoSection>();
-
-		/// <summary>
-		/// Scratch list shared by AttachSolution and ToggleConsoleRows; each clears it before use,
-		/// so neither may rely on its earlier contents.
+		/// Scratch list for AttachSolution, which clears it before filling it.
 		/// </summary>
 		private readonly List<int> channelNumbers = new List<int>();
 
@@ -195,9 +189,9 @@
 			}
 
 			bool setEdits;
-			// A hand toggle while select-all is armed first toggles every other column, then
-			// forces this one on rather than flipping it. CloseRegistry's inner calls pass
-			// manualSet false, so this branch cannot recurse.
+			// A hand toggle while select-all is armed first turns off every column that is not
+			// hand-set, then forces this one on rather than flipping it. CloseRegistry writes the
+			// column flags itself and never calls this method, so this branch cannot recurse.
 			if (manualSet && this.selectAllColumns[filterType])
 			{
 				this.CloseRegistry(filterType);
@@ -354,30 +348,33 @@
 		}
 
 		/// <summary>
-		/// Toggle-all pass over columns. When the provider returns null, nothing happens and the
-		/// select-all flag is not inverted.
+		/// Toggle-all pass over columns: turns every section that is not hand-set on, or off if the
+		/// last completed pass turned them on. When the provider returns null, nothing happens and
+		/// the select-all flag is not inverted.
 		/// </summary>
 		public void CloseRegistry(AutomationStoreRecallFilterViewModelBase.FilterType filterType)
 		{
 			try
 			{
-				this.toggledColumns.Clear();
-
 				SceneFilterValueEventArgs osceRecall = this.provider.AddXmlFileAndReplaceBuilder();
 				if (osceRecall == null)
 				{
 					return;
 				}
+
+				// One target for the whole pass, so sections that were in different states before,
+				// or that are new in the filter values, all end up the same.
+				bool selected = !this.selectAllColumns[filterType];
 				foreach (var component in osceRecall.Store)
 				{
 					foreach (var parent in component.Value)
 					{
-						// A section skipped here because it is hand-set keeps its state, so after
-						// a select-all it can stay off while others turn on.
-						if (!this.toggledColumns.Contains(parent.Key) && !this.setColumnEdits[filterType].Contains(parent.Key))
+						// A hand-set section keeps its state, so it stays on when the others are
+						// turned off. A section listed under several consoles is simply written
+						// again with the same value.
+						if (!this.setColumnEdits[filterType].Contains(parent.Key))
 						{
-							this.toggledColumns.Add(parent.Key);
-							this.QuoteTreeNode(filterType, parent.Key);
+							this.columnEdits[filterType][parent.Key] = selected;
 						}
 
 					}
@@ -393,14 +390,16 @@
 			catch (Exception ex)
 			{
 				// Unlike the query methods, this swallows the error after tracing; a failure
-				// midway leaves some columns toggled and the flag uninverted.
+				// midway leaves some columns written and the flag uninverted, so the next pass
+				// aims at the same state again and completes the work.
 				this.provider.Trace.TraceEvent(TraceEventType.Error, 0, "ToggleAllColumnEdit failed because {0}", ex);
 			}
 		}
 
 		/// <summary>
 		/// Resets every flag of this filter type to false but keeps the keys, so ClearOptions still
-		/// reports consoles that were touched. Hand-set lists and select-all flags are not reset.
+		/// reports consoles that were touched. The hand-set lists are emptied and both select-all
+		/// flags are reset, so the next toggle-all pass selects everything.
 		/// </summary>
 		public void PublishConnection(AutomationStoreRecallFilterViewModelBase.FilterType filterType)
 		{
@@ -426,11 +425,21 @@
 					foreach (var channelNumber in dictionary2[id].Keys.ToList())
 						dictionary2[id][channelNumber] = false;
 			}
-		}
-
-		/// <summary>
-		/// Toggle-all pass over rows; it returns early on null filter values without inverting
-		/// selectAllRows, and traces and swallows errors like CloseRegistry.
+
+			// Nothing is marked any more, so there is no hand-made choice left to protect.
+			this.setColumnEdits[filterType].Clear();
+			this.setRowEdits[filterType].Clear();
+
+			// An armed flag would make the next hand toggle run a pass over the cleared grid, and
+			// would make the next toggle-all pass deselect instead of select.
+			this.selectAllColumns[filterType] = false;
+			this.selectAllRows[filterType] = false;
+		}
+
+		/// <summary>
+		/// Toggle-all pass over rows: turns every console and channel row that is not hand-set on,
+		/// or off if the last completed pass turned them on. It returns early on null filter values
+		/// without inverting selectAllRows, and traces and swallows errors like CloseRegistry.
 		/// </summary>
 		public void CheckWindow(AutomationStoreRecallFilterViewModelBase.FilterType filterType)
 		{
@@ -441,9 +450,12 @@
 				{
 					return;
 				}
+
+				// One target for the whole pass, as in CloseRegistry.
+				bool selected = !this.selectAllRows[filterType];
 				foreach (var component in osceRecall.Store)
 				{
-					this.ToggleConsoleRows(filterType, component.Key, component.Value);
+					this.SetConsoleRows(filterType, component.Key, component.Value, selected);
 				}
 
 				// Forces CanExecute to get called, and thus, sets the button bar options properly.
@@ -530,27 +542,35 @@
 		}
 
 		/// <summary>
-		/// Toggles, with manualSet false, the console row and then each channel of the console that
-		/// was not hand-set, so hand-picked rows keep their state.
-		/// </summary>
-		private void ToggleConsoleRows(AutomationStoreRecallFilterViewModelBase.FilterType filterType, AssignerRegularity console, Dictionary<AutoSection, Dictionary<int, bool>> sections)
-		{
-			//Add the entire console if it was clicked:
+		/// Gives the console row and each channel of the console the state passed in selected,
+		/// whatever their state was before. Rows that were hand-set are skipped, so hand-picked
+		/// rows keep their state.
+		/// </summary>
+		private void SetConsoleRows(AutomationStoreRecallFilterViewModelBase.FilterType filterType, AssignerRegularity console, Dictionary<AutoSection, Dictionary<int, bool>> sections, bool selected)
+		{
 			if (!this.IsRowEditSet(filterType, console, -1))
 			{
-				this.QuoteResource(filterType, console, -1);
-			}
-
-			this.channelNumbers.Clear();
-
-			// ToArray runs the query once, before the loop adds to channelNumbers, so Distinct
-			// keeps a channel found in two sections from being toggled twice.
-			foreach (int channelNumber
-				in sections.SelectMany(parent => parent.Value.Keys.Where(x => !this.channelNumbers.Contains(x))
-																				  .Where(x => !this.IsRowEditSet(filterType, console, x))).Distinct().ToArray())
-			{
-				this.channelNumbers.Add(channelNumber);
-				this.QuoteResource(filterType, console, channelNumber);
+				this.consoleRowEdits[filterType][console] = selected;
+			}
+
+			// The same channel can be listed under several sections.
+			foreach (int channelNumber in sections.Values.SelectMany(channels => channels.Keys).Distinct())
+			{
+				if (this.IsRowEditSet(filterType, console, channelNumber))
+				{
+					continue;
+				}
+
+				// Created only when a channel is really written, since ClearOptions takes the
+				// presence of the console key as a sign that one of its channels was touched.
+				Dictionary<int, bool> channelEdits;
+				if (!this.expandedRowEdits[filterType].TryGetValue(console, out channelEdits))
+				{
+					channelEdits = new Dictionary<int, bool>();
+					this.expandedRowEdits[filterType].Add(console, channelEdits);
+				}
+
+				channelEdits[channelNumber] = selected;
 			}
 		}
 
